Suspending a solo battle goes wrong at the edges. Returning from the background rebuilds the suspend menu even if it is already open, and shows it when nothing was suspended, after a surrender, or over the loss tip. A battle that ends while suspended can leave the game frozen, as can a missing menu.

The menu should open once, only while the battle is undecided, and always with the battle frozen. The suspend button should do nothing after a win or surrender. Leaving the battle must always end the freeze, and repeated surrenders should count once.

The suspend handling in this scene has no memory. OnApplicationPause looks only at IsWon and pauseStatus: if the battle is not won, true calls Suspend and false calls OpenSuspendMenu. Nothing records whether the battle is frozen at that moment or whether the menu is already up, so each call acts as if it were the first. Every problem I see here comes from that.

The simplest case is a player who opens the menu with the button and then switches to another app. SuspendAndOpenMenu has already run Suspend and OpenSuspendMenu. Going to the background runs Suspend again, and coming back runs OpenSuspendMenu again, which fetches the saved rewards and sets the window up a second time under the player's finger. If a give-up confirmation is in progress on top of it, that is probably disturbed as well.

The second case is a false that has no true before it. Unity can deliver OnApplicationPause with false when an object starts, without any earlier trip to the background. With IsWon false, the present else branch opens the menu straight away, although Suspend has never run, so the menu sits over a running battle. The return should mean something only when there is a suspension to return to.

The third case is a battle that is over but not won. After a surrender, or once ModeField has handled a loss, IsWon is still false, so a trip to the background freezes time and then offers the suspend menu. By then inSoloBattle may already be false, so giving up from that menu sets isSurrender and nothing reads it any more. A won battle already falls back to the base class, and a surrendered or finished one deserves the same treatment.

The fourth case is the reverse: the battle ends while it is suspended. Update forwards frames while inSoloBattle is set, and a time scale of 0 does not stop Update from being called. So a FIELD or HOME status can arrive with the menu open, and neither the HOME case nor the start of ModeField undoes the freeze. If IsWon turns true between the two pause calls, the return goes only to base.OnApplicationPause, and the time scale set by Suspend stays at 0.

Last, OpenSuspendMenu returns early when the window component is missing, and its own comment says that the battle stays suspended. The player then faces a frozen battle with nothing on screen that would release it. If the menu cannot be shown, the battle should carry on.

I want one small piece of state with three values: not suspended, frozen, and frozen with the menu open. A single boolean would not do, because going to the background legitimately freezes first and opens the menu only on return, and the return has to tell a pending menu from one already shown. I considered asking the menu object whether it is active, but the window may hide itself while a confirmation is up, and then the answer would be wrong.

Beside it I want one private property that says whether the battle can still be suspended: inSoloBattle is set, isSurrender is not, and IsWon is false. OnApplicationPause and OpenSuspendMenu both ask it. I leave the direct Suspend call without that condition, since other code may use it for a plain freeze at any time; it only ignores a second call while the first freeze is still in force. SuspendAndOpenMenu can then simply ask for the menu, because OpenSuspendMenu takes care of freezing.

Resume stays unconditional, because it is public and the menu uses it as its close callback; it only gains the reset of the state. For internal use I want a helper that calls Resume only when something is suspended, so that the ordinary exit does not needlessly unpause sounds or hide the overlay. ModeField, the HOME case, Quit and the pause fallback all use it. In ModeField it has to run first: Resume hides the loading overlay and brings back the input effects, and that should happen before the next scene is loaded or the tip window opens.

Surrender needs care because of its order. The menu calls Surrender first and the close callback runs Resume afterwards, so isSurrender is true while the state still says that the menu is open. That is why surrender must not be a fourth value of the same state: it overlaps with the suspension. A repeated Surrender, or one that arrives from a lingering confirmation after the exit has been handled, should return before it reaches App.core.currentSoloBattle. I keep the rule in ModeField that surrender takes priority over a result.

Take the sequence of button, background, return in an undecided battle. Under the present lines Suspend runs twice and the menu is set up twice. Under the new lines the button moves the state from None to MenuOpen, the call with true finds the battle already suspended and does nothing, and the call with false finds MenuOpen and returns. Closing the menu runs Resume once and the state is None again.

Take a surrendered battle that has not yet reached FIELD, with the menu already closed. Today true sets the time scale to 0 and false opens the menu, and the battle waits there until the player closes it. With the new lines isSurrender makes the battle no longer suspendable, so both calls go to base.OnApplicationPause and the time scale stays at 1. What the base class does there still has to be checked, but it is the same route a won battle takes today.

Tests should pin the transitions. An unmatched false in a running battle opens nothing; true followed by false opens the menu once; a second round with the menu open leaves it alone. A FIELD or HOME status during a suspension ends with the time scale at 1, and so does a menu object without its window component. Two calls to Surrender reach the battle once. A win that arrives during a background trip must also release the freeze on return.

For callers, all public names and signatures stay. SoloBattleFieldScene starts the battle through Load with a point code and an enemy group code, and SoloBattle reads the icons through GetBuffIconAsset; I touch neither. The visible differences are that SuspendAndOpenMenu does nothing once the battle is won, surrendered or left, that OpenSuspendMenu freezes the battle if it is not frozen yet, and that it releases an existing freeze when it cannot show the menu. The header comment should describe the new rules too.

@@ -4,8 +4,10 @@
  * polls App.core.currentSoloBattle.OnEnterFrame while inSoloBattle is set, and once the battle
  * reports FIELD, ModeField picks the exit path from isSurrender and IsWon. Suspend freezes time,
  * taps, targeting and sound, OpenSuspendMenu shows the reward menu wired to Surrender and Resume,
- * and Resume undoes the freeze. When the battle is won, its time is added to
- * App.core.totalBattleTime and saved once.
+ * and Resume undoes the freeze. suspendState remembers how far the battle is suspended, so the
+ * freeze is applied once, the menu is opened once, and every way out of the battle lifts a freeze
+ * that is still in force. The menu is offered only while the battle is undecided. When the battle
+ * is won, its time is added to App.core.totalBattleTime and saved once.
  */
 using UnityEngine;
 using Jalriren.Battle;
@@ -52,6 +54,29 @@
         /// </summary>
         private bool isTimeSaved = false;
 
+        private enum SuspendState
+        {
+            /// <summary>
+            /// The battle is not suspended.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Suspend has frozen the battle, but the menu is not shown, as while the application
+            /// is in the background.
+            /// </summary>
+            Frozen,
+            /// <summary>
+            /// The battle is frozen and the suspend menu is shown.
+            /// </summary>
+            MenuOpen
+        }
+
+        /// <summary>
+        /// How far the battle is suspended right now. Suspend and OpenSuspendMenu raise it, and
+        /// Resume sets it back to None.
+        /// </summary>
+        private SuspendState suspendState = SuspendState.None;
+
         public override string sceneName
         {
             get
@@ -118,6 +143,9 @@
                         ModeField();
                         break;
                     case BaseBattle.ReturnStatus.HOME:
+                        // The status can arrive while the menu is open, and no later frame would
+                        // undo the freeze.
+                        this.LiftSuspension();
                         this.inSoloBattle = false;
                         break;
                     case BaseBattle.ReturnStatus.STAY:
@@ -155,8 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the battle is undecided, so that suspending it and giving up still make
+        /// sense. A won, surrendered or already left battle cannot be suspended from the menu.
+        /// </summary>
+        private bool CanSuspend
+        {
+            get
+            {
+                return this.inSoloBattle && !this.isSurrender && !IsWon;
+            }
+        }
+
         private void ModeField()
         {
+            // The battle can end while it is suspended. The freeze is lifted first, because Resume
+            // also hides the overlay, which must not happen after the exit has begun.
+            this.LiftSuspension();
+
             // Surrender takes priority over the result, so the field is aborted even if a result
             // exists.
             if (this.isSurrender)
@@ -200,6 +244,8 @@
 
         public override void Quit()
         {
+            // The time scale outlives this scene, so the next one must not inherit a freeze.
+            this.LiftSuspension();
             this.CallOnBeforeQuit();
             this.CallOnQuitComplete();
             this.OnQuitCompleteLocal();
@@ -207,34 +253,50 @@
 
         protected override void OnApplicationPause(bool pauseStatus)
         {
-            // Once the battle is won, pause handling falls back to the base class. Otherwise,
-            // going to the background suspends the battle, and coming back opens the suspend menu
-            // while time stays frozen until the player resumes or gives up.
-            if (IsWon == true)
-            {
+            // Once the battle is won, surrendered or left, pause handling falls back to the base
+            // class. A freeze that was applied before the battle was decided is lifted on return,
+            // since no menu will be offered to lift it.
+            if (!this.CanSuspend)
+            {
+                if (!pauseStatus)
+                {
+                    this.LiftSuspension();
+                }
                 base.OnApplicationPause(pauseStatus);
-            }
-            else
-            {
-                if (pauseStatus)
-                {
-                    Suspend();
-                }
-                else
-                {
-                    OpenSuspendMenu();
-                }
-            }
-        }
-
+                return;
+            }
+
+            // Otherwise, going to the background suspends the battle, and coming back opens the
+            // suspend menu while time stays frozen until the player resumes or gives up. A return
+            // without a suspension, such as the call Unity can make at startup, opens nothing.
+            if (pauseStatus)
+            {
+                this.Suspend();
+            }
+            else if (this.suspendState != SuspendState.None)
+            {
+                this.OpenSuspendMenu();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the battle and shows the suspend menu. Does nothing once the battle is decided.
+        /// </summary>
         public void SuspendAndOpenMenu()
         {
-            this.Suspend();
+            // OpenSuspendMenu freezes the battle itself once it knows that the menu can be shown.
             this.OpenSuspendMenu();
         }
 
+        /// <summary>
+        /// Freezes the battle without showing the menu. Repeated calls have no further effect
+        /// until Resume is called.
+        /// </summary>
         public void Suspend()
         {
+            if (this.suspendState != SuspendState.None)
+                return;
+            this.suspendState = SuspendState.Frozen;
             // A timeScale of 0 freezes time-scaled updates; Resume sets it back to 1.
             Time.timeScale = 0;
             SceneLoader.Instance.DisableTapEffect();
@@ -254,10 +316,26 @@
             loading.Hide();
             // The overlay alpha returns to 1, undoing the 0.5 dimming set by OpenSuspendMenu.
             loading.SetAlphaColor(1);
+            this.suspendState = SuspendState.None;
+        }
+
+        /// <summary>
+        /// Resumes only if the battle is suspended, so the usual exit paths leave sound and the
+        /// overlay alone.
+        /// </summary>
+        private void LiftSuspension()
+        {
+            if (this.suspendState != SuspendState.None)
+            {
+                this.Resume();
+            }
         }
 
         public void Surrender()
         {
+            // A surrender counts once, and one that arrives after the exit was handled is ignored.
+            if (this.isSurrender || !this.inSoloBattle)
+                return;
             // This only records the surrender; the scene leaves later through ModeField, on the
             // next FIELD status. When the menu calls this, the window then runs Resume through its
             // close callback, which unfreezes time so the battle can reach that status.
@@ -265,12 +343,30 @@
             this.isSurrender = true;
         }
 
+        /// <summary>
+        /// Shows the suspend menu over the frozen battle, freezing it first if necessary. When the
+        /// menu cannot be offered, a freeze that is in force is lifted instead.
+        /// </summary>
         public void OpenSuspendMenu()
         {
+            // A decided battle has nothing left to give up.
+            if (!this.CanSuspend)
+            {
+                this.LiftSuspension();
+                return;
+            }
+            // An open menu keeps its contents and whatever the player is doing in it.
+            if (this.suspendState == SuspendState.MenuOpen)
+                return;
             Scenes.ExpeditionMenu.Solo.SoloBattleFieldMenuWindow component = this.suspendMenu.GetComponent<Scenes.ExpeditionMenu.Solo.SoloBattleFieldMenuWindow>();
-            // Without the menu component, no menu is shown and the battle stays suspended.
+            // Without the menu component, the player could never resume, so the battle goes on.
             if (component == (UnityEngine.Object)null)
-                return;
+            {
+                this.LiftSuspension();
+                return;
+            }
+            this.Suspend();
+            this.suspendState = SuspendState.MenuOpen;
             Jalriren.Battle.Solo.SaveData instance = SavableSingleton<Jalriren.Battle.Solo.SaveData>.Instance;
             int rewardExp = instance.rewardExp;
             int rewardMon = instance.rewardMon;
